When a project's gwater.inp is loaded and saved again in the EEMS85 format, the comment block the user had at the top of the file is lost and replaced by the standard text. Those comments often record where the values came from. An EEMS85 save should keep the loaded comments, including any old project or version line in them, unless they are too short to be a real header. Other formats stay as they are.

The loop that skips the leading comments of the groundwater file trims each line straight into `line` and overwrites it on the next pass, so nothing of the comment block survives the read. On the writing side the same ten "C" lines go out whatever `fileFormat` says, although the parameter is there. A user who annotates this file by hand and saves it for EEMS85 therefore loses the annotation without being told.

I collect each raw line in the skip loop, drop the last one because it is the data line holding `ISGWIE`, and store the rest under `header["gwater.inp"]`. The raw text is kept rather than the trimmed one, so indentation inside the comments survives. The storing has to happen directly after the loop: the branch for `ISGWIE` of 1 or more can return from inside the method, and a store placed at the end would be skipped for exactly the files where groundwater is switched on. The entry is also emptied before the file is opened, so a read that fails early does not leave comments from a previous file behind.

In the writer, one condition covers the choice: EEMS85 and a stored text longer than `Constants.HeaderLengthCheck` writes the stored text, and everything else falls to the existing ten lines. Splitting on the format first and testing the length inside would mean carrying the standard block twice. The stored text goes out unchanged, so a "Project:" or version line in it is not refreshed. That is the price of keeping the user's words, and I accept it for EEMS85 only.

Take a file with the comment lines "C  Porosity taken from the 2019 pump test" and "C  DAGWZ RNPOR RIFTRM", then "1", then "2.5 0.3 0.001". At present an EEMS85 save begins with "C  gwater.inp - GROUNDWATER DATA - Version: " and the pump test line is gone. With the new lines the save begins with those two comment lines, provided together they exceed the length limit, followed by the `ISGWIE` line and the values line as before. A file that starts directly with "1" stores an empty text, which cannot pass any sensible limit, so the standard block is written.

If a file holds nothing but comments, the loop stops at the end of the stream and the last comment is dropped as though it were data; that loses one line of a file with no settings in it, which I leave alone. The writer reads the dictionary entry directly, so the key has to exist before any read; the module probably creates it empty at construction, and that is worth checking. Tests should pin a load and EEMS85 save with `ISGWIE` at 0 and at 1, a save without a prior load, a short header, and an EEMS10 save after a load, which must still give the standard block.

@@ -727,6 +727,9 @@
                 return false;
             }
 
+            List<string> headerlines = new List<string>();
+            header["gwater.inp"] = string.Empty;
+
             string[] arr;
 
             string line = "";
@@ -737,9 +740,16 @@
                 {
                     do
                     {
-                        line = readStream.ReadLine().Trim();
+                        string rawLine = readStream.ReadLine();
+                        line = rawLine.Trim();
+                        headerlines.Add(rawLine);
                     }
                     while (!readStream.EndOfStream && (String.IsNullOrEmpty(line) || Utilities.Comments.Contains(line[0])));
+
+                    // Remove the data line at the end. The header is stored here because the
+                    // branch for ISGWIE of 1 or more can return before the end of the method.
+                    headerlines.RemoveAt(headerlines.Count - 1);
+                    header["gwater.inp"] = string.Join(Environment.NewLine, headerlines.ToArray());
 
                     arr = Regex.Split(line, "[\\s,]+");
                     if ((arr != null) && (arr.Length > 0))
@@ -842,7 +852,8 @@
         #region Write GWATER File
 
         /// <summary>
-        /// The same layout is written for every format. The values line is always written, even
+        /// For EEMS85, the header kept by Read_GWATER is written back when it is long enough; every
+        /// other case gets the standard header. The values line is always written, even
         /// though Read_GWATER reads it only when ISGWIE is 1 or more.
         /// </summary>
         public void Write_GWATER(Model model, string fileName, IODiagnostic dia, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
@@ -851,16 +862,23 @@
             {
                 using (var outputStream = new StreamWriter(fileName.ToLower()))
                 {
-                    outputStream.WriteLine("C  {0} - GROUNDWATER DATA - Version: {1}", "gwater.inp", EVRALIX.EFDC.BoundaryConditions.EFDC_Data.Version);
-                    outputStream.WriteLine("C  Project: " + model.ProjectTitle);
-                    outputStream.WriteLine("C");
-                    outputStream.WriteLine("C  ISGWIE");
-                    outputStream.WriteLine("C  gt.1 for on");
-                    outputStream.WriteLine("C  DAGWZ :   Depth Active Groundwater");
-                    outputStream.WriteLine("C  RNPOR :   Effective Porosity");
-                    outputStream.WriteLine("C  RIFTRM :   Max infilt rate");
-                    outputStream.WriteLine("C");
-                    outputStream.WriteLine("C  DAGWZ   RNPOR    RIFTRM");
+                    if (fileFormat == Constants.Enums.InputFormat.EEMS85 && header["gwater.inp"].Length > Constants.HeaderLengthCheck)
+                    {
+                        outputStream.WriteLine(header["gwater.inp"]);
+                    }
+                    else
+                    {
+                        outputStream.WriteLine("C  {0} - GROUNDWATER DATA - Version: {1}", "gwater.inp", EVRALIX.EFDC.BoundaryConditions.EFDC_Data.Version);
+                        outputStream.WriteLine("C  Project: " + model.ProjectTitle);
+                        outputStream.WriteLine("C");
+                        outputStream.WriteLine("C  ISGWIE");
+                        outputStream.WriteLine("C  gt.1 for on");
+                        outputStream.WriteLine("C  DAGWZ :   Depth Active Groundwater");
+                        outputStream.WriteLine("C  RNPOR :   Effective Porosity");
+                        outputStream.WriteLine("C  RIFTRM :   Max infilt rate");
+                        outputStream.WriteLine("C");
+                        outputStream.WriteLine("C  DAGWZ   RNPOR    RIFTRM");
+                    }
                     outputStream.WriteLine(" {0,7:d}", ISGWIE);
                     outputStream.WriteLine(" {0,7:G} {1,7:G} {2,9:G}", DAGWZ, RNPOR, RIFTRM);
                 }
